The two foundation design combination getters for cubic parabola parts, one choosing the part by part number and one by x start position, each spell out the same long sequence of lookups. They differ only in how the part is picked at the end. With four points and several result records to resolve, it is easy to correct one getter and forget the other. Please have that sequence stated once for the cubic parabola, so the two getters cannot drift apart. Public signatures, returned values and the null result for missing records must stay as they are.

The getter that picks a cubic parabola part by x start position resolves the curve, then Point2, Point3, the start point and the end point, then the load combination, the curve support, the stored combination result and the curve result inside it. Only after all that does it use partXStartPosition. Its own summary says the lookups match the by-number variant except for the final part selection, so the sequence exists twice on purpose, and nothing but that sentence keeps the two copies equal.

That is a weak guarantee for this curve type. Each lookup has its own null check, and the constructor takes four points of the same type in the order start, end, Point2, Point3, which is not the order in which they are resolved. If someone swaps two of those arguments in one copy, the compiler accepts it and only one getter returns a distorted curve. A new required record added to one copy would likewise make the getters disagree about when to return null.

The only real difference is one call: getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber against getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition. Both take a key and a CurveResult and give back a PartTheory1stPlusDelta2ndOrder. So I keep one copy of the chain in a private method and pass in the selection as a Func from CurveResult to that part type. Each public getter then becomes a single return statement whose lambda captures its own key. Func lives in the System namespace, so the file needs that using directive next to System.Linq.

I consider letting the position getter find the part's number first and then call the by-number getter. That needs the curve result before the chain has run, so it repeats some of the lookups, and it relies on the number leading back to the same part. Passing both keys with a flag is no better, since one argument would always be meaningless. Another choice is to share only the last steps, from the combination result to the curve result, but that leaves the four point lookups and the constructor call duplicated, and those are the parts most easily mixed up.

The moment at which the selection runs matters. Today the position lookup happens only after cResult is known to be non-null, and a null part ends the method with null. In the shared method selectPart is called at that same point, followed by the same null check, so the selector never receives a null curve result. Because the lambda is only a deferred call, an exception from the selection still surfaces at that step and not before the earlier lookups.

Take combination 4 and curve 12, with a stored part that starts at 1.5 and has number 2. At present the position getter called with 4, 12 and 1.5 walks its own chain, selects the part by 1.5 and builds the result with the points as start, end, Point2, Point3. Afterwards the same call hands over a selector holding 1.5, the shared chain resolves the same records, and the same constructor call receives the same arguments. Asking by number with 4, 12 and 2 goes through that chain too and selects by 2. If the record for Point3 is absent, both calls return null before the combination is read, just as the position getter does now.

Callers need no adjustment. Both public methods keep their names, parameter lists and return type, which the ILoadTransferRepository interface probably also declares. The shared method is private, so the public surface does not grow. The comment about the four required points belongs with the chain, so it moves to the shared method, and the by-number getter gets a short summary of its own.

A test should store one cubic parabola part and read it back both ways, checking that the two results agree on all four points and on the part. The points need distinct coordinates, otherwise a swapped argument goes unnoticed. It is also worth asserting that an unknown part number and an unmatched start position each give null while the curve and combination exist, because that pins down the null check after the selector.

@@ -14,6 +14,7 @@
 using SolreVex.LoadTransferCore.LoadCombinationResults;
 using SolreVex.LoadTransferCore.LoadSuperpositionResults;
 using SolreVex.Tools;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -306,10 +307,21 @@
         }
 
         /// <summary>
+        /// Returns a cubic parabola part chosen by its part number, or null if any record in the
+        /// chain is missing.
+        /// </summary>
+        public FoundationDesignCombinationCubicParabolaPartResult getFoundationDesignCombinationCubicParabolaPartResultByPartNumber(int loadCombinationNumber, int curveNumber, int partNumber) {
+            return getFoundationDesignCombinationCubicParabolaPartResult(loadCombinationNumber, curveNumber,
+                cResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, cResult));
+        }
+
+        /// <summary>
+        /// The lookup chain shared by both cubic parabola getters.
         /// Requires four points (Point2, Point3, start, end) plus the combination, support, stored
-        /// result and part. The first missing record returns null.
-        /// </summary>
-        public FoundationDesignCombinationCubicParabolaPartResult getFoundationDesignCombinationCubicParabolaPartResultByPartNumber(int loadCombinationNumber, int curveNumber, int partNumber) {
+        /// result and part. The first missing record returns null. The part is picked by
+        /// selectPart, which is only called once the curve result has been found.
+        /// </summary>
+        private FoundationDesignCombinationCubicParabolaPartResult getFoundationDesignCombinationCubicParabolaPartResult(int loadCombinationNumber, int curveNumber, Func<CurveResult, PartTheory1stPlusDelta2ndOrder> selectPart) {
             CubicParabola cp = getCurveByCurveNumber<CubicParabola>(curveNumber);
             if (cp == null) { return null; }
             DatabaseRepresentation.Point ptPoint2 = getPointByPointNumber(cp.Point2Id);
@@ -328,7 +340,7 @@
             if (loadCombinationResult == null) { return null; }
             CurveResult cResult = getCurveResultFromLoadCombinationResultByCurveNumber(curveNumber, loadCombinationResult);
             if (cResult == null) { return null; }
-            PartTheory1stPlusDelta2ndOrder partTh = getPart1stPlusDelta2ndOrderFromCurveResultByPartNumber(partNumber, cResult);
+            PartTheory1stPlusDelta2ndOrder partTh = selectPart(cResult);
             if (partTh == null) { return null; }
             // Constructor order is start, end, Point2, Point3, which differs from the order the
             // points were looked up in.
@@ -340,27 +352,8 @@
         /// variant except for the final part selection.
         /// </summary>
         public FoundationDesignCombinationCubicParabolaPartResult getFoundationDesignCombinationCubicParabolaPartResultByPartXStartPosition(int loadCombinationNumber, int curveNumber, double partXStartPosition) {
-            CubicParabola cp = getCurveByCurveNumber<CubicParabola>(curveNumber);
-            if (cp == null) { return null; }
-            DatabaseRepresentation.Point ptPoint2 = getPointByPointNumber(cp.Point2Id);
-            if (ptPoint2 == null) { return null; }
-            DatabaseRepresentation.Point ptPoint3 = getPointByPointNumber(cp.Point3Id);
-            if (ptPoint3 == null) { return null; }
-            DatabaseRepresentation.Point ptStart = getPointByPointNumber(cp.StartPointId);
-            if (ptStart == null) { return null; }
-            DatabaseRepresentation.Point ptEnd = getPointByPointNumber(cp.EndPointId);
-            if (ptEnd == null) { return null; }
-            LoadCombination loadCombination = getLoadCombinationByLoadCombinationNumber(loadCombinationNumber);
-            if (loadCombination == null) { return null; }
-            CurveSupport curveSupport = getCurveSupportByCurveNumber(curveNumber);
-            if (curveSupport == null) { return null; }
-            LoadCombinationResult loadCombinationResult = getFoundationDesignCombinationResultByLoadCombinationNumber(loadCombinationNumber);
-            if (loadCombinationResult == null) { return null; }
-            CurveResult cResult = getCurveResultFromLoadCombinationResultByCurveNumber(curveNumber, loadCombinationResult);
-            if (cResult == null) { return null; }
-            PartTheory1stPlusDelta2ndOrder partTh = getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, cResult);
-            if (partTh == null) { return null; }
-            return new FoundationDesignCombinationCubicParabolaPartResult(loadCombination, cp, curveSupport, partTh, ptStart, ptEnd, ptPoint2, ptPoint3);
+            return getFoundationDesignCombinationCubicParabolaPartResult(loadCombinationNumber, curveNumber,
+                cResult => getPart1stPlusDelta2ndOrderFromCurveResultByPartXStartPosition(partXStartPosition, cResult));
         }
 
         /// <summary>
